The module dependency report can only be filled one entry at a time, and there is no way to find out which modules it holds. If reasons are gathered in separate passes into separate reports, there is no way to combine them. There is also no way to walk the modules without already knowing them, because asking for an unknown module throws. I want two things. Reporting code should be able to list every module the report knows about. It should also be able to fold one report into another under the same first-entry-wins rule the report already follows.

Today the class keeps one private dictionary, from each EngineModule to a table keyed by a name string. Every public entry point either writes one entry into a module's table through GetOrCreateModuleTable or reads one module's table through DependenciesFor. DependenciesFor indexes the outer dictionary directly, so a module that never went through an Add method throws KeyNotFoundException. The outer dictionary itself is never exposed, so a consumer has to learn the set of modules from somewhere else before it can ask for anything.

That leaves two gaps. The first is enumeration: reporting code that wants to print everything has no list to walk. The second is combination. The annotation code owns one BuildReport and hands it out through its Report property. If reasons are ever collected in more than one report, nothing can bring them together except replaying every Add call, and the original arguments to those calls, such as the TypeDefinition and the TypeInSceneData, are no longer available by then.

For enumeration I expose the outer dictionary's keys as a read-only IEnumerable of EngineModule. This fits naturally, because every module in that key set is one for which DependenciesFor succeeds. The doc comment says exactly that, and it also names the three ways a module gets in: AddModule, the other Add methods, and the merge. Returning the live key collection means enumerating it while adding a new module to the same report would throw. I accept that, since reports are filled first and read afterwards. Copying the keys on every call would hide the problem rather than fix it.

For combination I add a method on the report that takes another report and copies its tables in. I considered rebuilding entries through the existing Add methods, but that cannot work. The stored IntermediateModuleDependencyData values no longer carry the TypeDefinition or EngineModule they were built from in a form this class can feed back, and the keys are the only thing that decide collisions anyway. So the merge works at the table level. For each module in the other report it calls GetOrCreateModuleTable, which also carries over modules that were only registered with no reasons. It then copies each key that this report does not already have. Keys already present are left alone, which is the same first-wins rule the Add methods use. Since this report's entries came first from its own point of view, they win.

Edge cases. A null argument throws ArgumentNullException, in line with DependenciesFor and GetOrCreateModuleTable. Merging a report into itself returns early. Without that return nothing would be added, because every key already exists, but the early return keeps that from depending on how a Dictionary behaves when it is enumerated and written in the same loop. The merged entries are the same IntermediateModuleDependencyData instances held by the other report, not copies. That is probably fine, because these objects look like finished report records built by static factories, but a later change that mutates them would have to keep this in mind. Since a module key is the EngineModule instance used in both reports, merging relies on both reports resolving modules to the same EngineModule objects or to equal ones. That is probably already true, because modules come from one shared lookup.

Here is an example. Report A holds the Physics module with a managed entry under the key "Rigidbody". Report B holds Physics with a native entry under "Rigidbody" and another under "Collider", plus the Audio module, registered with no entries. Today nothing can be done with B from A, and A.DependenciesFor(Audio) throws. After A takes in B, Physics holds A's managed "Rigidbody" entry and B's "Collider" entry. A's Modules lists Physics and Audio, and A.DependenciesFor(Audio) returns an empty sequence.

Besides the two new members, two comments need updating. The file header now mentions the merge and the module listing. The comment in DependenciesFor that says a module throws if it was never added through any Add method would become incomplete, so it now also counts modules brought in by a merge and points to the listing as the set that is safe to ask about. No existing method changes its behaviour, its keys or its exceptions.

A test should pin down several things: first-wins across a merge, in both directions; that modules registered with no entries carry over; that self-merge is a no-op; that null throws ArgumentNullException; and that every module the listing yields can be passed to DependenciesFor without throwing.

@@ -3,7 +3,8 @@
  * gets a table keyed by a name string, and the Add methods put managed types, native types, other
  * modules or free-text messages into that table through GetOrCreateModuleTable. The first entry
  * for a key wins, and later adds with the same key are ignored. DependenciesFor returns the
- * collected entries for a module.
+ * collected entries for a module, Modules lists every module the report knows, and Merge folds
+ * another report into this one under the same first-wins rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// a module with the same name string end up as a single entry.
         /// </summary>
         readonly Dictionary<EngineModule, Dictionary<string, IntermediateModuleDependencyData>> _moduleDependencies = new Dictionary<EngineModule, Dictionary<string, IntermediateModuleDependencyData>>();
+
+        /// <summary>
+        /// The modules registered so far, whether through AddModule, any other Add method or Merge.
+        /// DependenciesFor can be called for each of them without throwing.
+        /// </summary>
+        public IEnumerable<EngineModule> Modules => _moduleDependencies.Keys;
 
         public void AddModule(EngineModule module)
         {
@@ -83,6 +90,27 @@
         }
 
         /// <summary>
+        /// Folds the entries of another report into this one. Entries already present here win, as
+        /// they do for the Add methods, and modules that the other report only registered are
+        /// registered here too.
+        /// </summary>
+        public void Merge(BuildReport other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) return;
+
+            foreach (var moduleEntry in other._moduleDependencies)
+            {
+                var table = GetOrCreateModuleTable(moduleEntry.Key);
+                foreach (var dependency in moduleEntry.Value)
+                {
+                    if (!table.ContainsKey(dependency.Key))
+                        table[dependency.Key] = dependency.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the table the first time a module is seen, so AddModule can register a module
         /// that has no dependencies.
         /// </summary>
@@ -102,7 +130,7 @@
         {
             if (module == null) throw new ArgumentNullException(nameof(module));
             // Throws KeyNotFoundException for a module that was never added through any Add
-            // method.
+            // method or brought in by Merge; Modules lists the ones that were.
             return _moduleDependencies[module].Values;
         }
 
